The taken-name test builds its clashing account with the same PlayFab login, rename, statistics and login-back calls as the other-player helper. It skips the helper's wait and its check that the account was made. The two copies should be one path, so both tests set up accounts the same way.

OtherPlayer creates a second account with a fixed scheme: the custom id is "other-" plus the name, and the display name is the name plus "||9999". Then it writes PeriodCoins, and Room0 only when positive. It logs back in with the device id, waits 0.2 seconds and asserts that the login callback produced an id. The taken-name test needs the same steps but with its own custom id, "other", and its own display name, "Alice||" plus the first four characters of the player's id. It can't use OtherPlayer, so it repeats the four PlayFab calls inline. That copy drops the wait and the NotNull check, so a failed login there would go unnoticed and the rename would run against whatever state the calls left.

I'll move the body of OtherPlayer into a general helper, OtherAccount, that takes the custom id and the full display name. OtherPlayer becomes a one-line call that builds "other-" + name and name + "||9999". Its signature and results stay as they are, so the leaderboard and friends tests are untouched. The taken-name test then calls OtherAccount(play, "other", "Alice||" + id.Substring(0, 4), 10, 0). I considered adding a suffix parameter to OtherPlayer instead. That would still force the "other-" prefix on the custom id and change the account that test logs into, so passing both strings is the cleaner split.

Here is what each call gives. OtherPlayer(play, "Bob", 500, 40) still logs in as "other-Bob", names it "Bob||9999", and writes PeriodCoins 500 and Room0 40. The taken-name call logs in as "other", names it "Alice||" plus the four-character prefix, and writes PeriodCoins 10 and no Room0, because 0 is not positive. That matches the statistics list it builds today.

Two things change for the taken-name test. The login back now carries CreateAccount = false where before it was left unset. That amounts to the same request, since an unset flag creates no account. The test also gains the 0.2-second wait and the assertion that the account was created, which sharpens it and loosens nothing. The comments move with the code. The "||" comment stays with OtherPlayer, where the suffix is chosen, and the taken-name comment now notes that the helper does the login back.

@@ -29,12 +29,19 @@
 	// name and coin statistics; the player logs back in with its own device id after.
 	static string OtherPlayer(Play play, string name, int periodCoins, int room0Coins)
 	{
+		// The name carries a || suffix, and the boards checked here show only the part before it.
+		return OtherAccount(play, "other-" + name, name + "||9999", periodCoins, room0Coins);
+	}
+
+	// Another account of the title, made by a login with the given custom id, with that exact
+	// display name and coin statistics; the player logs back in with its own device id after.
+	static string OtherAccount(Play play, string customId, string displayName, int periodCoins, int room0Coins)
+	{
 		// Set by the login's callback; the calls that follow act on that new account until the
 		// second login.
 		string id = null;
-		PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "other-" + name, CreateAccount = true }, r => id = r.PlayFabId, null);
-		// The name carries a || suffix, and the boards checked here show only the part before it.
-		PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = name + "||9999" }, null, null);
+		PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = customId, CreateAccount = true }, r => id = r.PlayFabId, null);
+		PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = displayName }, null, null);
 		List<StatisticUpdate> stats = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = "PeriodCoins", Value = periodCoins } };
 		// Room0 is written only when it is positive, so an account made with 0 has no entry on the
 		// room board.
@@ -370,13 +377,9 @@
 		Play play = Play.AtMainMenu();
 		string id = Play.Controller.GetPlayerId();
 		// Another account with the same name and a suffix of the first four characters of the
-		// player's id, given a stat so it shows on the board.
-		PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "other", CreateAccount = true }, null, null);
-		PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = "Alice||" + id.Substring(0, 4) }, null, null);
-		PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> {
-			new StatisticUpdate { StatisticName = "PeriodCoins", Value = 10 } } }, null, null);
-		// Back into the player's account before renaming.
-		PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier }, null, null);
+		// player's id, given a stat so it shows on the board; the player is logged back into its
+		// own account before renaming.
+		OtherAccount(play, "other", "Alice||" + id.Substring(0, 4), 10, 0);
 		Rename(play, "Alice");
 		play.Do("call EconomicGUI.OpenPanelLeaderboards");
 		play.Wait(0.5f);
